Saving writes the new JSON straight over the stored file. If the game is closed or crashes part way through a write, the key is left with a cut-off file. The next load then throws instead of giving back data, and a player can lose a whole game state or the kept records. Saves should never leave a half-written file in place of a good one. Loading should fall back to the previous save of the same key when the current file cannot be read. Reset must clear any such leftovers for the keys it removes, and keep them for the records kept across runs.

Today `Save` creates the folder and calls `File.WriteAllText(PathOf(key), ...)` with the serialized data. That truncates the existing file and then writes into it. Between those two steps the only copy of the key on disk is empty or partial. `Load` then passes whatever text it finds to `JsonSerializer.Deserialize<T>`, and a truncated document such as `{"a":` makes that throw a `JsonException`. The exception comes straight out of `Load`, so the callback is never called. The cause is that writing and replacing happen as one step on the file the game depends on.

I want the write to go to a side file first, and the stored file to be swapped only once that write has finished. The older content should be kept beside it as a backup. `Save` will write to `PathOf(key)` plus a ".tmp" suffix. If the stored file exists, it then calls `File.Replace(temp, path, BackupOf(key))`, which puts the new text in place and moves the old one to the ".bak" name. On the first save there is nothing to replace, so a plain `File.Move` is enough. The stored format does not change: the main file still holds exactly the JSON it holds today. A temp file left over from an earlier crash is simply overwritten by the next `WriteAllText`.

I considered copying the main file to the backup by hand and then writing the main file as today. That still leaves a window where the main file is partial. `File.Replace` is in the standard library and does the swap and the backup in one call, so I prefer it.

`Load` keeps its shape. It still checks `HasFile(key)` and still calls back `(default, false)` when the main file is missing. Inside, the read moves into a small `Read<T>` helper. A `catch (JsonException) when (File.Exists(BackupOf(key)))` retries against the backup. The exception filter matters here. When there is no backup, the original exception propagates exactly as today, so a key saved only once behaves as before. If the backup is also unreadable, its own `JsonException` comes out, and that is no worse than now. Only JSON errors trigger the fallback. An IO error on the main file still surfaces, because the backup cannot fix that.

`Reset` has to follow along, or the backups of removed keys would survive. `GameState.json.bak` does not match the pattern "*.json", so the current loop never sees it. The loop will list "*.json*" and strip a ".bak" or ".tmp" suffix. It skips any name that then does not end in ".json", and takes the key as the rest. The kept-key test is unchanged, so `MetAchievements` and `MetDeaths` keep their main file and their backup together. The name stripping uses ordinal comparison, matching how the suffixes are built.

An example with a folder holding `GameState.json` and `MetDeaths.json`, each saved at least twice: under the present lines, `Reset` deletes only `GameState.json`. Under the new lines it deletes `GameState.json` and `GameState.json.bak` and leaves both `MetDeaths` files. `HasFile("GameState")` answers false and `HasFile("MetAchievements")` still answers true when that record exists, which is what the rules tests rely on.

A second example: `GameState.json` holds `{"a":` and `GameState.json.bak` holds a full earlier state. Today `Load<T>("GameState", cb, true)` throws. With the change, `cb` receives the earlier state with `true`. With no backup present it still throws, as before. If only the backup is present and the main file is gone, `HasFile` is false and the callback gets `(default, false)`. I deliberately do not treat a lone backup as a stored key, so that `HasFile` and `Load` keep agreeing.

Both doc comments need updating. `Save` should say that it goes through a temporary file and keeps the last content as a backup. `Reset` should say that it removes backups with their keys. Tests should pin down three things. First, a second `Save` of one key leaves a backup with the first content. Second, a corrupted main file with a backup loads the backup and reports `true`. Third, a corrupted file without a backup still throws. A fourth check is that `Reset` leaves no `.bak` for removed keys but keeps those of the kept records. `File.Replace` is probably supported on the desktop targets the game runs on, though that still has to be checked for any other platform it ships to.

@@ -16,6 +16,10 @@
     private static readonly List<string> _keptKeys = new List<string>() { "MetAchievements", "MetDeaths" };
 
     private const string _extension = ".json";
+
+    // The previous save of a key, kept beside it, and a save still being written.
+    private const string _backupSuffix = ".bak";
+    private const string _tempSuffix = ".tmp";
 
     private static JsonSerializerOptions _options;
 
@@ -61,24 +65,50 @@
         return Path.Combine(Folder, key + _extension);
     }
 
+    private static string BackupOf(string key)
+    {
+        return PathOf(key) + _backupSuffix;
+    }
+
+    private static T Read<T>(string path)
+    {
+        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options);
+    }
+
     /// <summary>
-    /// Writes at once whatever saveAsync says.
+    /// Writes at once whatever saveAsync says. The text goes to a temporary file first and then
+    /// takes the place of the stored one, whose last content is kept as a backup.
     /// </summary>
     public static void Save<T>(string key, T data, bool saveAsync)
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(PathOf(key), JsonSerializer.Serialize(data, Options));
+        string path = PathOf(key);
+        string temp = path + _tempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(data, Options));
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupOf(key));
+        else
+            File.Move(temp, path);
     }
 
     /// <summary>
     /// Calls back (data, true) when the key is stored, (default, false) when not; loadAsync still
-    /// calls back before returning.
+    /// calls back before returning. When the stored file cannot be read as JSON, the backup from the
+    /// save before it is read instead, if there is one.
     /// </summary>
     public static void Load<T>(string key, Action<T, bool> action, bool loadAsync)
     {
         if (HasFile(key))
         {
-            T data = JsonSerializer.Deserialize<T>(File.ReadAllText(PathOf(key)), Options);
+            T data;
+            try
+            {
+                data = Read<T>(PathOf(key));
+            }
+            catch (JsonException) when (File.Exists(BackupOf(key)))
+            {
+                data = Read<T>(BackupOf(key));
+            }
             action?.Invoke(data, true);
         }
         else
@@ -93,15 +123,22 @@
     }
 
     /// <summary>
-    /// Removes every stored key except the records kept across runs.
+    /// Removes every stored key, with its backup, except the records kept across runs.
     /// </summary>
     public static void Reset()
     {
         if (!Directory.Exists(Folder))
             return;
-        foreach (var file in Directory.GetFiles(Folder, "*" + _extension))
+        foreach (var file in Directory.GetFiles(Folder, "*" + _extension + "*"))
         {
-            if (!_keptKeys.Contains(Path.GetFileNameWithoutExtension(file)))
+            string name = Path.GetFileName(file);
+            if (name.EndsWith(_backupSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - _backupSuffix.Length);
+            else if (name.EndsWith(_tempSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - _tempSuffix.Length);
+            if (!name.EndsWith(_extension, StringComparison.Ordinal))
+                continue;
+            if (!_keptKeys.Contains(name.Substring(0, name.Length - _extension.Length)))
                 File.Delete(file);
         }
     }
